Loading from or saving to a caller-supplied stream always closes that stream when the call ends. Code that wants to go on using it cannot: a memory stream cannot be rewound and read after a save, and a stream that failed to load cannot be inspected or retried. Callers should be able to ask, on both load and save, for their stream to be handed back open, whether or not the call succeeds. A successful save must still mean the complete archive has reached the stream. Calls written today must keep closing it exactly as they do now.

The stream overloads of Load and Save wrap the caller's stream in a GZipStream inside a using. The two-argument GZipStream constructor takes ownership of the inner stream, so disposing the wrapper closes it. The comments in both bodies say so plainly. That is convenient for a caller who opens a stream only for this one call, but there is no way to opt out, and that is the gap.

Take a caller who saves into a new MemoryStream, intending to set Position to 0 and load it back as a check. Today Save returns true, and setting Position then throws ObjectDisposedException, because the stream is already closed. ToArray still works on a closed MemoryStream, so there is a detour for that type, but not for streams in general. With the new overload and leaveOpen true, Save returns true, CanRead is still true, and setting Position to 0 works.

Loading has the same shape. Suppose the stream holds the plain text {} instead of gzip data. Load returns false today because decompression rejects the bytes, and the stream is closed as well, so the caller cannot rewind and look at what it contains. With leaveOpen true the result is still false, but the stream can be used again. With leaveOpen false, or with the existing signatures, both outcomes stay as they are.

GZipStream already has a constructor with a leaveOpen argument, so the wrapper can do the work. The alternative is to drop the using and let the wrapper go undisposed, which is wrong for saving: the GZipStream finishes its compressed data only on disposal, so the archive would be truncated. Another detour is to compress into a private buffer and copy it across, which costs memory and gains nothing. I need no leaveOpen on the StreamReader or StreamWriter, because they sit on the GZipStream and can close only that.

I prefer new overloads to an extra optional parameter on the existing methods. An optional parameter would change the existing signatures, and any assembly compiled against them would need rebuilding. The old signatures stay and pass false. In the new ones leaveOpen is a required bool placed before the resolver, so a call with just a stream, or a stream and a version, can bind only to the old form. A call that passes a resolver also stays where it is, since a resolver does not convert to bool. The old forms need no try block of their own, as all they do is call a method that catches everything.

Saving has one subtlety beyond the constructor argument. Today closing the stream also flushes it, and this happens inside the try, so a failure while the last bytes are written out comes back as false. If the stream merely stays open, a buffered stream such as a FileStream could still hold the tail of the archive after Save has returned true, and a write error would appear later, somewhere else. So when leaveOpen is set I flush the stream inside the same try, after both wrappers are disposed. That order matters: flushing any earlier would miss the data the GZipStream writes at disposal.

This means the result has to be held in a local until the usings have ended. In the default mode the flush is skipped and the local is returned, so the value is the same as from the direct return. An exception thrown during disposal still lands in the catch and gives false, as it does now.

Two limits belong in the comments, because a caller could easily assume otherwise. Decompression reads ahead in blocks, so after a load the stream's position is not a dependable marker for the end of the archive; someone who stores other data behind it has to seek. And a failed save may leave part of an archive in the stream. I do not try to undo that: not every stream can seek or be truncated, and the owner knows best what to do with it.

A null stream needs no special handling. The GZipStream constructor throws for it, the catch turns that into false, and the flush is never reached. Nothing about the stored data changes either, since the compression mode and the writer stay the same, so archives saved in either mode load in either mode.

Tests should pin down four things. A save with leaveOpen true into a MemoryStream, rewound and loaded, gives back an equal object while the stream stays usable. A load of non-gzip bytes with leaveOpen true returns false and leaves CanRead true. The existing signatures still leave CanRead false after a successful call. Finally, a stream whose Flush throws makes a save with leaveOpen true return false, which guards the meaning of the result.

@@ -2,6 +2,8 @@
  * Extension methods that load an ISavable from, or save it to, JSON archives. The overloads are
  * layered so each wraps its input and hands it to the next: a file path opens a stream, a stream
  * is wrapped in gzip and a text reader or writer, and text is handled by the Json.NET archive.
+ * A stream passed in by the caller is closed at the end of the call, unless the caller uses the
+ * overload with leaveOpen and passes true, in which case it stays open on success and on failure.
  * Every overload catches any exception and returns false, so callers see only success or failure,
  * never the cause.
  */
@@ -45,15 +47,26 @@
             }
         }
 
-        // Load data from gzip compressed archive from stream into self.
+        // Load data from gzip compressed archive from stream into self, then close the stream.
         public static bool Load<T>(this T self, Stream stream, IReferenceResolver referenceResolver = null)
             where T : ISavable
         {
+            return self.Load(stream, false, referenceResolver);
+        }
+
+        // Load data from gzip compressed archive from stream into self. If leaveOpen is true the
+        // stream stays open, whether or not loading succeeds. Decompression reads ahead in blocks,
+        // so the stream's position afterwards does not mark the end of the archive; seek before
+        // reading anything else from it.
+        public static bool Load<T>(this T self, Stream stream, bool leaveOpen, IReferenceResolver referenceResolver = null)
+            where T : ISavable
+        {
             try
             {
                 // Input must be gzip-compressed; plain JSON bytes fail in decompression and return
-                // false. Disposing the GZipStream also closes the caller's stream.
-                using (var gzipStream = new GZipStream(stream, CompressionMode.Decompress))
+                // false. Disposing the GZipStream also closes the caller's stream, unless leaveOpen
+                // is set; the StreamReader can close only the GZipStream.
+                using (var gzipStream = new GZipStream(stream, CompressionMode.Decompress, leaveOpen))
                 using (var textReader = new StreamReader(gzipStream))
                     return self.Load(textReader, referenceResolver);
             }
@@ -128,19 +141,36 @@
             }
         }
 
-        // Save data from self into gzip compressed archive to stream.
+        // Save data from self into gzip compressed archive to stream, then close the stream.
         public static bool Save<T>(this T self, Stream stream, ArchiveVersion version, IReferenceResolver referenceResolver = null)
             where T : ISavable
         {
+            return self.Save(stream, version, false, referenceResolver);
+        }
+
+        // Save data from self into gzip compressed archive to stream. If leaveOpen is true the
+        // stream stays open, whether or not saving succeeds, and is positioned after the data
+        // written to it. A failed save may leave part of an archive in the stream.
+        public static bool Save<T>(this T self, Stream stream, ArchiveVersion version, bool leaveOpen, IReferenceResolver referenceResolver = null)
+            where T : ISavable
+        {
             try
             {
                 // Nested usings dispose in reverse order. The StreamWriter flushes into the
-                // GZipStream first, then the GZipStream finishes its compressed data and closes
-                // the caller's stream, so the output is complete only after both have been
-                // disposed.
-                using (GZipStream gzipStream = new GZipStream(stream, CompressionMode.Compress))
+                // GZipStream first, then the GZipStream finishes its compressed data and, unless
+                // leaveOpen is set, closes the caller's stream, so the output is complete only
+                // after both have been disposed.
+                bool saved;
+                using (GZipStream gzipStream = new GZipStream(stream, CompressionMode.Compress, leaveOpen))
                 using (TextWriter writer = new StreamWriter(gzipStream))
-                    return self.Save(writer, version, referenceResolver);
+                    saved = self.Save(writer, version, referenceResolver);
+
+                // Closing the stream would have flushed it. When it stays open, flush it here so
+                // that a failure to write the last bytes is still reported as false.
+                if (leaveOpen)
+                    stream.Flush();
+
+                return saved;
             }
             catch (Exception)
             {
